The updater waits for the target program to exit by polling every 500 ms. Each poll is heavier than it needs to be. It walks every process on the machine and recomputes the same file names for each one. It probes a /proc path per process even on systems that have no /proc. On Linux it splits every process's full command line, even when the program name cannot be in it. None of the process handles are released. The wait should cost little per poll, and hold no handles, while still detecting the program exactly as today on Windows, Linux and Mono.

Main polls `IsRunning(pathExe)` every 500 ms until it returns false. Inside `IsRunning`, the current process id and the file name are worked out again on every call. Then `Process.GetProcesses()` is walked. For every process, `Path.GetFileNameWithoutExtension(nameExe)` is called again. After that, "/proc/<id>/cmdline" is checked with `File.Exists`. If that file exists, it is read whole, split on '\0', and each piece is passed through `Path.GetFileName`. None of the `Process` objects are disposed. Take a Linux machine with a few hundred processes. Twice a second, the wait does a few hundred file reads, the same number of `Split` allocations, and many `GetFileName` calls, and it leaves a few hundred undisposed handles for the finalizer. On Windows, the /proc probe is one wasted file-system call per process per poll.

Nothing here changes while we wait. The exe name, the name without extension, the current process id and whether /proc exists are all fixed for the whole run. So I compute them once in Main, just before the loop, and pass them into `IsRunning`. The method is private to this class and has one caller, so changing its parameters is safe.

With the `hasProc` flag known up front, the Windows case (and any system without /proc) does not need the full process list. `Process.GetProcessesByName(nameProcess)` returns only candidates with the right name. The cmdline branch is skipped entirely there, as it could never match before. On systems with /proc, I keep `GetProcesses()` and both checks. The name check is still needed, and the cmdline check is needed for Mono, where the process is called mono. I also considered narrowing the cmdline check to processes whose name starts with "mono". I reject that because the runtime binary name varies, and a wrong guess would let the extractor overwrite files of a live program.

For the cmdline itself, I add a cheap filter before the split. `cmdline.IndexOf(nameExe, StringComparison.OrdinalIgnoreCase) < 0` means no argument can have that file name, so the process is skipped with no split and no `GetFileName` calls. When the substring is present, the existing exact test (`Split('\0').Any(...)` with `Path.GetFileName` equality) still decides. So a command line that merely contains "Updater.exe.config" is still not a match, as today. The filter can only skip processes that could not have matched.

The process array is disposed in a `finally`, so the handles are freed on every exit path, including the early `return true`. Per-process exceptions are still swallowed by the existing inner `catch { }`, so a process that disappears between listing and reading, or a cmdline we may not read, behaves as before. One more point on the current id: `GetProcessesByName` could return the extractor itself if both files had the same name. The `idCurrent` check stays in the loop, so that case is still excluded.

An example. Say pathExe is "/opt/app/Updater.exe" on Linux under Mono, and there are 300 processes. Today, each poll calls `GetFileNameWithoutExtension` 300 times, then `File.Exists` and `ReadAllText` 300 times, then `Split` 300 times. With the new lines, nameExe "Updater.exe" and nameProcess "Updater" are computed once. There are still 300 reads, but only the process whose cmdline contains "Updater.exe" (say "mono\0/opt/app/Updater.exe\0") is split, and it returns true as before. On Windows with pathExe "C:\App\Updater.exe", today's poll touches every process and probes "/proc/…/cmdline" for each. The new poll asks only for processes named "Updater" and returns true if one exists besides the extractor.

A test should pin these cases down. While a process launched as "mono Updater.exe" is alive, `IsRunning` must be true, and it must turn false once that process exits. A process whose cmdline holds "Updater.exe.config" but not "Updater.exe" as a whole argument must not count. On Windows, a native "Updater" process must still be detected. The extraction and restart steps are untouched.

@@ -17,8 +17,12 @@
             string pathExe = args[1];
             string arguments = args.Length > 2 ? args[2] : "";
 
-            // chờ chương trình thoát hẳn
-            while (IsRunning(pathExe))
+            // chờ chương trình thoát hẳn: các giá trị cố định tính một lần trước vòng chờ
+            string nameExe = Path.GetFileName(pathExe);
+            string nameProcess = Path.GetFileNameWithoutExtension(nameExe);
+            bool hasProc = Directory.Exists("/proc");
+            int idCurrent = Process.GetCurrentProcess().Id;
+            while (IsRunning(nameExe, nameProcess, hasProc, idCurrent))
                 Thread.Sleep(500);
 
             string dirExe = Path.GetDirectoryName(pathExe);
@@ -41,23 +45,36 @@
             Process.Start(new ProcessStartInfo(pathExe, arguments) { UseShellExecute = false });
         }
 
-        static bool IsRunning(string pathExe)
+        static bool IsRunning(string nameExe, string nameProcess, bool hasProc, int idCurrent)
         {
-            string nameExe = Path.GetFileName(pathExe);
-            int idCurrent = Process.GetCurrentProcess().Id;
-            foreach (Process process in Process.GetProcesses())
+            // không có /proc (Windows): chỉ cần lấy các tiến trình cùng tên
+            Process[] processes = hasProc ? Process.GetProcesses() : Process.GetProcessesByName(nameProcess);
+            try
             {
-                if (process.Id == idCurrent) continue;
-                try
+                foreach (Process process in processes)
                 {
-                    if (process.ProcessName.Equals(Path.GetFileNameWithoutExtension(nameExe), StringComparison.OrdinalIgnoreCase))
-                        return true;
-                    // dưới Mono tên tiến trình là mono: xem dòng lệnh của tiến trình
-                    string pathCmdline = "/proc/" + process.Id + "/cmdline";
-                    if (File.Exists(pathCmdline) && File.ReadAllText(pathCmdline).Split('\0').Any(x => Path.GetFileName(x).Equals(nameExe, StringComparison.OrdinalIgnoreCase)))
-                        return true;
+                    if (process.Id == idCurrent) continue;
+                    try
+                    {
+                        if (process.ProcessName.Equals(nameProcess, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                        if (!hasProc) continue;
+                        // dưới Mono tên tiến trình là mono: xem dòng lệnh của tiến trình
+                        string pathCmdline = "/proc/" + process.Id + "/cmdline";
+                        if (!File.Exists(pathCmdline)) continue;
+                        string cmdline = File.ReadAllText(pathCmdline);
+                        // lọc nhanh trước khi tách từng tham số
+                        if (cmdline.IndexOf(nameExe, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        if (cmdline.Split('\0').Any(x => Path.GetFileName(x).Equals(nameExe, StringComparison.OrdinalIgnoreCase)))
+                            return true;
+                    }
+                    catch { }
                 }
-                catch { }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                    process.Dispose();
             }
             return false;
         }
